New cars can spawn right on top of cars that are already on the road. The spawn position is just a random x between the road edges, and it ignores every live police car and traffic car. If an earlier police car is still near the spot behind the player, or a traffic car is still near the spawn point ahead, the new car can appear overlapping it. Spawns should try to keep a configurable distance from live cars. If the road is too crowded for that, a car should still spawn, in the roomiest spot found. The spacing should be adjustable in the inspector and possible to switch off.

Today GetSpawnPosition takes the left and right track points at the given z and pulls each in by spawnEdgeMargin. It then returns a Vector3 with Random.Range(left, right) as x, 0 as y and the given z. Both SpawnEnemy and SpawnObstacleCar use that position as it is. Nothing compares it with the cars in enemies or obstacleCars, so the only thing that keeps two cars apart is luck.

Police cars always spawn at player.root.position.z minus spawnDistanceFromPlayer, once every timeBetweenEnemySpawns seconds while there is room under the cap. A police car that has not yet closed in on the player is probably still close to that spot when the next one arrives. A car taken from the pool can also overlap one already standing there. Traffic spawns at a fixed distance ahead of the player, so the same thing can happen whenever an earlier traffic car is still around that z. The weakness is in this class: it owns the lists of live cars, and it is the only place that picks spawn spots.

I want to keep the behaviour as one extension of GetSpawnPosition, because both spawn methods already go through it. That way neither method nor Update needs to know about spacing. Two new inspector fields drive it. minSpawnSeparation is the wanted distance on the road plane to the nearest live car, and zero turns the check off. spawnPositionAttempts is how many random x values a spawn may try. A small helper, GetClearance, returns the planar distance from a candidate to the nearest car in enemies or obstacleCars. It uses x and z only, because the spawn y is always 0 and a car's root height should not count. It returns positive infinity when both lists are empty.

One alternative is to skip the spawn when no clear spot turns up. Update already does that for traffic on the bridge. But skipping would quietly change how many police cars come. enemiesSpawned is shown at the end of a round, and the existing rule tests wait for a police car to show up and to respawn within a bounded number of frames. So the search instead keeps the candidate with the largest clearance and always returns a position. The timers, the caps, the counters and the onEnemySpawned announcement all stay exactly as they are. Another option is to shift x deterministically away from the nearest car. That would keep cars off the middle of the road in a pattern. Random retries keep the spread the game has today.

The search is cheap. The first candidate is drawn exactly as before. If minSpawnSeparation is zero or less, it is returned at once. Otherwise the loop draws more candidates only while the best clearance so far is below the separation and attempts remain. On an empty road the first candidate's clearance is infinity, so the loop never runs and only one random number is drawn, just like today. Each try walks both lists, and both are capped by maxEnemiesAtOnce and maxObstacleCarsAtOnce, so a handful of attempts costs next to nothing.

Take the example edges from the existing comment, -5 and 5 with a margin of 1.5, so x lies between -3.5 and 3.5. Suppose a live police car sits at x 1 on the spawn z, and the first draw is x 2. Today the new car spawns at x 2, one unit from the other car. With a separation of 4, the clearance of 1 is too small, so the search draws again. A draw of -3 has clearance 4, which meets the separation, so the search stops there and the car spawns at x -3.

Now suppose the live car sits at x 0 in the middle of that same road. No x in the range gets more than 3.5 away, so all six tries run. The draw with the largest absolute x wins, and the car still spawns on this frame.

There are a few edge cases. The car being spawned is added to its list only after GetSpawnPosition returns, so it never measures against itself. Pooled cars that are inactive are no longer in the live lists, so their old positions do not block anything. A police car and a traffic car are measured against each other as well, because overlap between the two kinds is just as visible. If spawnPositionAttempts were set to zero or below, the loop would simply never run. Still, I add an OnValidate that clamps attempts to at least one and the separation to at least zero, so the inspector cannot hold meaningless values.

The header comment says a spawn takes a random lateral position from GetSpawnPosition. That needs to mention the retry, or it stops being true. The example comment inside GetSpawnPosition stays correct, because every candidate is still drawn from the same range. No caller has to change. GetSpawnPosition is private, and the public fields other scripts touch, like spawnDistanceFromPlayer and the lists, keep their names and meaning.

A test should pin down three things. First, with a live car placed at a known spot on the spawn z and a separation that fits on the road, a new spawn lands at least that far from it. Second, with a separation wider than the road allows, a car still spawns on schedule and enemiesSpawned still goes up by one. Third, with the separation set to zero, spawning behaves as before, with one draw per spawn and no interaction with existing cars. The existing respawn test should keep passing unchanged, since counts and timing are untouched.

@@ -1,8 +1,10 @@
 /*
  * Each frame, Update counts down two timers, one for police cars and one for traffic. It does so
  * only while the player drives and lives and the road is not turning; otherwise both timers stand
- * still. A spawn takes a random lateral position from GetSpawnPosition and reuses a pooled car or
- * instantiates a new one. It then adds the car to the live list that the Remove methods shrink.
+ * still. A spawn takes a random lateral position from GetSpawnPosition, which draws again while the
+ * spot is closer than minSpawnSeparation to a live car and otherwise settles for the roomiest spot
+ * it found. It then reuses a pooled car or instantiates a new one and adds the car to the live list
+ * that the Remove methods shrink.
  * Sparks effects come from their own RecycleStack and go back to it by themselves.
  */
 using System.Collections;
@@ -35,6 +37,11 @@
 
     // Spawned cars keep this far from the road's edges.
     public float spawnEdgeMargin = 1.5f;
+    // A new car tries to keep at least this distance, measured on the road plane, from every live
+    // police car and traffic car. Zero turns the check off.
+    public float minSpawnSeparation = 4f;
+    // How many random positions a spawn tries before it settles for the one with the most room.
+    public int spawnPositionAttempts = 6;
 
     [HideInInspector]
     public List<EnemyCar> enemies = new List<EnemyCar>();
@@ -62,6 +69,12 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        spawnPositionAttempts = Mathf.Max(1, spawnPositionAttempts);
+        minSpawnSeparation = Mathf.Max(0f, minSpawnSeparation);
     }
 
     void Update()
@@ -110,7 +123,46 @@
         // always 0.
         float left = RoadManager.instance.GetLeftTrackPoint(a_z) + spawnEdgeMargin;
         float right = RoadManager.instance.GetRightTrackPoint(a_z) - spawnEdgeMargin;
-        return new Vector3(Random.Range(left, right), 0f, a_z);
+
+        Vector3 best = new Vector3(Random.Range(left, right), 0f, a_z);
+        if (minSpawnSeparation <= 0f)
+        {
+            return best;
+        }
+
+        // Draws further x values until one is clear of every live car; if none is, the candidate
+        // with the most room wins, so a spawn is never skipped here.
+        float bestClearance = GetClearance(best);
+        for (int i = 1; i < spawnPositionAttempts && bestClearance < minSpawnSeparation; i++)
+        {
+            Vector3 candidate = new Vector3(Random.Range(left, right), 0f, a_z);
+            float clearance = GetClearance(candidate);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+
+    // Distance on the road plane (x and z) from a_position to the nearest live police or traffic
+    // car; infinity when the road is empty.
+    float GetClearance(Vector3 a_position)
+    {
+        Vector2 point = new Vector2(a_position.x, a_position.z);
+        float clearance = float.PositiveInfinity;
+        foreach (EnemyCar enemy in enemies)
+        {
+            Vector3 other = enemy.root.position;
+            clearance = Mathf.Min(clearance, Vector2.Distance(point, new Vector2(other.x, other.z)));
+        }
+        foreach (ObstacleCar obstacleCar in obstacleCars)
+        {
+            Vector3 other = obstacleCar.root.position;
+            clearance = Mathf.Min(clearance, Vector2.Distance(point, new Vector2(other.x, other.z)));
+        }
+        return clearance;
     }
 
     void SpawnEnemy(float a_z)
